The test base class is hard to read. Its constructor packs everything into one deeply nested block: scanning three assemblies for static fields, filtering them, taking their first values, applying the reset rule for collections, and redirecting the console. On top of that, Press repeats the same hold-and-frame pair twice, and Manager builds each entry inline inside its loop. Please flatten this into small named steps so the order of setup and the reset rule can each be read on their own. What tests see must not change: the same fields are reset to the same values, the same frames run and the same exceptions are thrown.

The constructor of SceneTest does three separate jobs in one block. The first time any test is built, it sees that initial is null and assigns it a new list. It then walks every type of the assemblies of GInput, GameObject and Host, and for each static field that is declared on that type it records the field together with its current value. The filter keeps a field only if it is not a constant, not read-only, and its type has no open generic parameters. After that, on every construction, it loops over the recorded pairs and writes each value back. For any value that is an IEnumerable but neither an Array nor a string, it writes a fresh instance of the same type instead. Finally it points the console at the test's own writer.

All of that sits inside three levels of foreach and an if. The rule that decides what a field is reset to is buried in two long lines at the end. A reader who wants to know whether a static dictionary comes back empty or with its seeded content has to dig it out from between the scan and the console redirect. The one-line filter also mixes a field test with a type test: ContainsGenericParameters is checked once per field, although it depends only on the type.

I want the constructor to read as its steps. If nothing has been captured yet, capture. Then restore. Then redirect the output. Each step gets its own private static method with a summary that states its rule, and the binding flags become a named constant next to the list they feed.

For the capture I keep the order the present code relies on. initial is assigned a new empty list first, and only then are the assemblies scanned, with the scan appending into initial. I could have Capture build a local list and return it. But then initial would still be null while the scan runs, and a field's recorded value would differ if the scan ever reaches that field. Filling the already-assigned list keeps exactly what is read today.

Inside the capture, the generic-type check moves up to the type level as an early continue. Today a type whose ContainsGenericParameters is true still has GetFields called on it, and then every one of its fields fails the filter. Skipping the type before asking for its fields yields the same recorded set. GetFields has no side effect that anything could depend on. The remaining field filter, IsLiteral and IsInitOnly, stays word for word, and the value is still read with GetValue(null) at the moment of capture.

The restore becomes a loop that sets each field to what a separate small method returns for its captured value. That method holds the reset rule and nothing else. It returns a new instance of the value's own type for a collection that is not an Array or a string, and the value itself otherwise. I keep Activator.CreateInstance on value.GetType(), so a collection type without a parameterless constructor still fails the same way it does now.

The foreach still enumerates the list that initial refers to when the loop starts, just as it does today. The rule itself does not change. I am not tempted to also restore collections with their first contents, or to clone arrays. Either would alter what tests start with, and that is not what this work is for.

Two example fields show the behaviour is unchanged. Suppose a static List of strings holds one entry when the first test is built. Under the present lines every test begins with a new, empty list of that type, and under the new lines the helper returns exactly that. Suppose a static float holds 0.5 at capture time. Today it is written back as 0.5, and the new helper takes the non-collection branch and also returns 0.5. A static int[] keeps pointing at the same array instance in both versions, because Array is excluded from the collection branch.

The binding flags become a constant on SceneTest. It is a literal, so if the scan ever walks the assembly that holds SceneTest, the IsLiteral test drops it. It therefore never joins the captured set.

Press has the same two statements twice: set a key down and run a frame, then set it up and run a frame. I pull that pair into a private static helper that takes the key and whether it is held, and Press calls it with true and then with false. The sequence Input.Hold(key, true), Host.Frame(), Input.Hold(key, false), Host.Frame() is identical. The summary on Press still describes it truthfully, so it stays. The helper is private, so test classes that derive from SceneTest and call Input.Hold directly are not affected.

Manager builds each entry in five lines inside its loop. I move those lines into a private helper that takes the entries array and the position of a triple, and returns the finished element. The loop then adds one element per step of three. I pass the array and the index rather than the three strings on purpose. With three string arguments, all three reads would happen before the enum is parsed. A call where the type string is invalid and the config is past the end of the array would then throw IndexOutOfRangeException instead of the ArgumentException it throws today. Reading inside the helper in the present order keeps the exceptions the same.

The loop bound does not change either. The loop still runs while i is less than entries.Length, so a list whose length is not a multiple of three still fails on the missing item rather than being quietly cut short. The callers pass well-formed triples such as "Probe", "custom", "a=1" and go on to read probe.configs and probe.config. They get the same manager with the same registeredInterfaces in the same order.

Nothing public moves. Printed, Count, Find, Frames, Press, Contact, Manager and Later keep their names, signatures and results, and Probe is untouched. Every new member is private, so derived tests cannot come to depend on them.

A test that pins this down can check that a static collection changed in one test is empty again in the next. It can check that a static scalar changed in one test is back at its captured value. It can also check that Press with a key leaves it released after two frames. The existing tests that call Frames, Press, Later and Manager then run on this structure unchanged.

@@ -16,6 +16,12 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+	private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// The static fields of the program, the engine stand-in and the host, with the values they
+	/// held when the first test was built.
+	/// </summary>
 	private static List<KeyValuePair<FieldInfo, object>> initial;
 	private StringWriter output = new StringWriter();
 	private TextWriter console = Console.Out;
@@ -25,29 +31,55 @@
 		if (initial == null)
 		{
 			initial = new List<KeyValuePair<FieldInfo, object>>();
-			foreach (Assembly assembly in new[] { typeof(GInput).Assembly, typeof(GameObject).Assembly, typeof(Host).Assembly })
+			Capture(typeof(GInput).Assembly, typeof(GameObject).Assembly, typeof(Host).Assembly);
+		}
+		Restore();
+		Console.SetOut(output);
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(console);
+	}
+
+	/// <summary>
+	/// Adds to initial every static field of the given assemblies that a test could change, with
+	/// its present value. Constants, read-only fields and fields of open generic types are left out.
+	/// </summary>
+	private static void Capture(params Assembly[] assemblies)
+	{
+		foreach (Assembly assembly in assemblies)
+		{
+			foreach (Type type in assembly.GetTypes())
 			{
-				foreach (Type type in assembly.GetTypes())
+				if (type.ContainsGenericParameters)
+				{ continue; }
+				foreach (FieldInfo field in type.GetFields(Statics))
 				{
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					{
-						if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters)
-						{ initial.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null))); }
-					}
+					if (!field.IsLiteral && !field.IsInitOnly)
+					{ initial.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null))); }
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts every captured field back as it was before the first test.
+	/// </summary>
+	private static void Restore()
+	{
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
-		{
-			bool collection = field.Value is IEnumerable && !(field.Value is Array) && !(field.Value is string);
-			field.Key.SetValue(null, collection ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
-		}
-		Console.SetOut(output);
-	}
-
-	public void Dispose()
-	{
-		Console.SetOut(console);
+		{ field.Key.SetValue(null, Fresh(field.Value)); }
+	}
+
+	/// <summary>
+	/// What a field starts a test with: a new empty collection of the same type for a collection
+	/// (arrays and strings are not counted as such), else the captured value itself.
+	/// </summary>
+	private static object Fresh(object value)
+	{
+		bool collection = value is IEnumerable && !(value is Array) && !(value is string);
+		return collection ? Activator.CreateInstance(value.GetType()) : value;
 	}
 
 	/// <summary>
@@ -79,9 +111,16 @@
 	/// </summary>
 	protected static void Press(string key)
 	{
-		Input.Hold(key, true);
-		Frames(1);
-		Input.Hold(key, false);
+		Step(key, true);
+		Step(key, false);
+	}
+
+	/// <summary>
+	/// Sets a key or a button down or up, then runs one frame.
+	/// </summary>
+	private static void Step(string key, bool down)
+	{
+		Input.Hold(key, down);
 		Frames(1);
 	}
 
@@ -99,16 +138,23 @@
 	{
 		List<GInputManager.GInputManagerArrayElement> elements = new List<GInputManager.GInputManagerArrayElement>();
 		for (int i = 0; i < entries.Length; i += 3)
-		{
-			GInputManager.GInputManagerArrayElement element = new GInputManager.GInputManagerArrayElement();
-			element.interfaceName = entries[i];
-			element.interfaceType = (GInputManager.GInputManagerTypeOfArrayElement)Enum.Parse(typeof(GInputManager.GInputManagerTypeOfArrayElement), entries[i + 1]);
-			element.interfaceConfigString = entries[i + 2];
-			elements.Add(element);
-		}
+		{ elements.Add(Element(entries, i)); }
 		GInputManager manager = new GameObject("manager").AddComponent<GInputManager>();
 		manager.registeredInterfaces = elements.ToArray();
 		return manager;
+	}
+
+	/// <summary>
+	/// The manager entry made of the name, type and config that start at the given place of a
+	/// Manager list, read in that order.
+	/// </summary>
+	private static GInputManager.GInputManagerArrayElement Element(string[] entries, int at)
+	{
+		GInputManager.GInputManagerArrayElement element = new GInputManager.GInputManagerArrayElement();
+		element.interfaceName = entries[at];
+		element.interfaceType = (GInputManager.GInputManagerTypeOfArrayElement)Enum.Parse(typeof(GInputManager.GInputManagerTypeOfArrayElement), entries[at + 1]);
+		element.interfaceConfigString = entries[at + 2];
+		return element;
 	}
 
 	/// <summary>
